Switching language can leave achievements in a mix of languages. An achievement missing from the new language's sheet keeps the previous language's name and description, and a sheet that fails partway leaves some rows switched while the language already counts as loaded, so the error never comes back.

After a switch, untranslated achievements should show the base sheet's text. A language with no sheet should do the same for every row and log an error instead of throwing. A sheet with a bad row should be rejected whole, leaving texts and language unchanged, and keep failing until it loads.

The localized text is an overlay on the base rows, and the overlay only writes where the language sheet has a row. ReloadStringSheet walks the lines of the localized file and calls ChangeLocalizeData on the row with that number. A base row whose number never appears in the file is simply not touched, and nothing reports it.

On the first load that is harmless, because an untouched row still carries the name and description from the base sheet. After a language switch it is not, because ChangeLocalizeData has overwritten _name and _acheivementDescription and the base text is gone. What an untranslated achievement shows therefore depends on which languages were loaded earlier in the session, which is no sensible rule for a data table.

Take a base sheet with achievement 1, "First Step", and achievement 2, "Collector". The Korean sheet names them "첫걸음" and "수집가". The player then switches to a language whose sheet only has a row for 1. Under the present lines, 1 gets its new name and 2 stays "수집가", while the cached language says the new one is loaded. Under the new lines, 2 goes back to "Collector", exactly what a fresh start in that language shows.

The second weakness is the order of work. _localize is set and _stringSheet is cleared before the file is even requested, and each row is applied as soon as it is parsed. Any failure after that point leaves a half-switched table that claims to be finished. The comment there spells out the consequence: a later call with the same language returns at the check above. So the first caller gets an exception, and everyone after it quietly gets mixed text.

Suppose the sheet holds rows 1, 2 and 99, in that order, and 99 is not in a base sheet that runs from 1 to 3. Today rows 1 and 2 are rewritten, _sheet[99] throws KeyNotFoundException, and row 3 keeps its old language until some other language is chosen. With the new code the same exception type comes out, but rows 1, 2 and 3 all still hold the previous texts and _localize still names the previous language. The table is then consistent, if out of date.

The fix needs the base texts to survive, so TableAchievementData has to remember them separately from what it shows. I keep them in _baseName and _baseDescription, filled from columns 1 and 8 in the constructor, and add ResetLocalizeData to copy them back. Rereading the base asset on every switch would also work, but it means parsing a whole file to recover two strings per row, and it would need care not to replace row objects that callers may be holding. Two references per achievement is the cheaper price.

I leave ChangeLocalizeData as it is. It is public, its comment promises that position 0 is the name and position 1 the description, and there may be other users. Teaching it to accept a short list would blur that contract, so the decision about which rows get which text belongs in the reload.

The reload then splits into two stages. ReadStringSheet turns the file into a fresh dictionary and touches no field of the table. Only when it returns does ReloadStringSheet go through every entry of _sheet, applying the localized cells where the number exists and resetting the row otherwise. Walking the base rows rather than the localized ones is what closes the gap, since each row is always given a text that belongs to the current load. Once that is done, _stringSheet is swapped and _localize is recorded last.

For this to be all or nothing, the second stage must not be able to fail on bad content. ChangeLocalizeData throws on a list with one entry, after it has already replaced the name. So the reading stage checks the cell count itself and throws ArgumentOutOfRangeException there, and it checks that the number exists in _sheet and throws KeyNotFoundException if not. Those are the types that escape today for the same mistakes. The duplicate check from Add still comes first, so a repeated number keeps producing ArgumentException.

I considered treating a row with a name but no description as a partial translation and filling in the base description. I decide against it: a missing tab is far more likely a damaged line than a deliberate choice, and it is an error now. The same goes for an unknown number. An empty cell that is present stays an empty string, because the sheet did supply it. Only a wholly absent row counts as untranslated.

A language with no asset at all is a different case. ResourceLoader.LoadResource probably returns null for a missing path, as Unity's own loading does; that still has to be checked, because if it throws, the exception will simply pass through. With null, the present code fails on textAsset.text. I treat it as a sheet with no rows: ReadStringSheet logs the path through Debug.LogError and returns an empty dictionary, and every row falls back to base text. The language is recorded, so the message appears once per switch rather than on every call.

This matters to the screens. AchievementsSimpleInfo fills its title and contents directly from GetName and GetAcheivementDescription, so an exception there probably leaves the panel half filled. Base text in the wrong language is a better outcome than that for a translation that does not exist yet, and the logged path tells the developer what to add.

For a malformed sheet I accept the opposite trade. Since _localize is not advanced, getters that compare it with the current language will try again and throw again, where today only the first call fails. That is noisier, and it repeats the file read, but it is a content error that should be caught before release, and silence is what hides it now. During construction a malformed sheet still throws as before, while a missing one now lets the table come up with its base texts.

A test should pin down the switch with a row left out, checking both name and description against the base sheet, and then a switch back to show that the translated text returns. It should also load a sheet whose last row has an unknown number, and one whose last row has only two columns, asserting that every text and localize are unchanged and that a second attempt throws again. A missing asset should give base texts for all rows with localize set to the requested language. Finally, a row object obtained before a switch should be the same object afterwards, since the reload changes rows in place.

@@ -2,7 +2,8 @@
  * Loads the achievement sheet into a dictionary keyed by serial number and overlays name and
  * description from a per-language sheet. The constructor reads the base tab-separated asset and
  * then calls ReloadStringSheet with StringTableLoader's current language. ReloadStringSheet
- * rewrites each row's name and description through ChangeLocalizeData. Getters that return
+ * reads the whole language sheet first and then sets every row: through ChangeLocalizeData when
+ * the sheet has its number, or back to the base-sheet text when it does not. Getters that return
  * localized text, or objects holding it, first compare the cached language with
  * StringTableLoader's and reload when they differ, so a language change takes effect on the next
  * such call.
@@ -21,9 +22,18 @@
         #region protected field
         protected int _no;              // 일련번호
         /// <summary>
-        /// Holds the base-sheet text until ReloadStringSheet replaces it with the localized name.
+        /// Holds the localized name, or the base-sheet text while the loaded language has no row
+        /// for this achievement.
         /// </summary>
         protected string _name;         // 업적명
+        /// <summary>
+        /// Name from the base sheet. It never changes, so ResetLocalizeData can return to it.
+        /// </summary>
+        protected string _baseName;
+        /// <summary>
+        /// Description from the base sheet, kept for the same reason as _baseName.
+        /// </summary>
+        protected string _baseDescription;
         protected int _tier;            // 업적단계
         protected int _maxTier;         // 업적최대단계
 
@@ -58,6 +68,10 @@
             _acheiveRewardGem = Convert.ToInt32(splitData[7]);
             _acheivementDescription = splitData[8];
             _contentsView = (ContentsType)Convert.ToInt32(splitData[9]);
+
+            // Second copy of the two texts that ChangeLocalizeData overwrites.
+            _baseName = splitData[1];
+            _baseDescription = splitData[8];
         }
         #endregion
 
@@ -85,6 +99,16 @@
             _name = localizeString[0];
             _acheivementDescription = localizeString[1];
         }
+
+        /// <summary>
+        /// Puts the base-sheet name and description back. Used when the loaded language has no row
+        /// for this achievement.
+        /// </summary>
+        public void ResetLocalizeData()
+        {
+            _name = _baseName;
+            _acheivementDescription = _baseDescription;
+        }
         #endregion
     }
 
@@ -95,13 +119,13 @@
     {
         #region protected field
         /// <summary>
-        /// Language last loaded by ReloadStringSheet. Getters compare it with StringTableLoader's
+        /// Language last applied by ReloadStringSheet. Getters compare it with StringTableLoader's
         /// current language to decide whether to reload.
         /// </summary>
         private Language _localize;
         /// <summary>
-        /// Localized cells per achievement number, excluding the number column. It is cleared and
-        /// rebuilt on every successful reload.
+        /// Localized cells per achievement number, excluding the number column. Every successful
+        /// reload replaces it as a whole. It is empty for a language without a sheet.
         /// </summary>
         private Dictionary<int, List<string>> _stringSheet = new Dictionary<int, List<string>>();
 
@@ -325,15 +349,49 @@
             {
                 return;
             }
-            // The cache is updated before the file is read. A later call with the same language
-            // returns at the check above.
+            // The whole sheet is read first. A malformed sheet throws here, while the texts and the
+            // cached language are still the previous ones.
+            Dictionary<int, List<string>> stringSheet = ReadStringSheet(nation);
+
+            // Every base row is visited, not only the translated ones, so no row keeps the text of
+            // the previous language.
+            foreach (KeyValuePair<int, TableAchievementData> pair in _sheet)
+            {
+                List<string> localizeString;
+                if (stringSheet.TryGetValue(pair.Key, out localizeString))
+                {
+                    pair.Value.ChangeLocalizeData(localizeString);
+                }
+                else
+                {
+                    pair.Value.ResetLocalizeData();
+                }
+            }
+
+            _stringSheet = stringSheet;
+            // Recorded last, so a failed reload is tried again by the next call instead of being
+            // taken for a finished one.
             _localize = nation;
-
-            _stringSheet.Clear();
+        }
+        #endregion
+
+        #region private method
+        /// <summary>
+        /// Reads the localized sheet of one language without changing the table. Returns an empty
+        /// dictionary when the language has no sheet, and throws when a row cannot be applied.
+        /// </summary>
+        private Dictionary<int, List<string>> ReadStringSheet(Language nation)
+        {
+            Dictionary<int, List<string>> stringSheet = new Dictionary<int, List<string>>();
             // The file name ends with the enum member name. For example, Language.Korean loads
             // "TableDataLocalize/191_Achievement_Korean".
             string addPath = "TableDataLocalize/191_Achievement_" + nation.ToString();
             TextAsset textAsset = (TextAsset)ResourceLoader.LoadResource(addPath, typeof(TextAsset));
+            if (textAsset == null)
+            {
+                Debug.LogError("The string sheet is not found : " + addPath);
+                return stringSheet;
+            }
             string[] lines = textAsset.text.Split('\n');
             for (int i = 1, ie = lines.Length; i < ie; ++i)
             {
@@ -354,12 +412,21 @@
                     stringLine.Add(splitData[j]);
                 }
                 // Throws ArgumentException if the localized sheet repeats a number.
-                _stringSheet.Add(no, stringLine);
-                // A number missing from the base sheet throws KeyNotFoundException here. A row
-                // with only two columns gives a one-entry list and fails inside
-                // ChangeLocalizeData.
-                _sheet[no].ChangeLocalizeData(stringLine);
-            }
+                stringSheet.Add(no, stringLine);
+                // Rows that could not be applied reject the whole sheet here, before any text
+                // has changed.
+                if (!_sheet.ContainsKey(no))
+                {
+                    throw new KeyNotFoundException("The number is not in the base sheet : " + no);
+                }
+                // ChangeLocalizeData needs both the name and the description.
+                if (stringLine.Count < 2)
+                {
+                    throw new ArgumentOutOfRangeException("stringLine", "The description is missing : " + no);
+                }
+            }
+
+            return stringSheet;
         }
         #endregion
     }
